The escaping at the end of the data page's form refresh repeats the same pair of replace calls for each of eight labels. Every new label, or any change to how `<` and `>` are escaped, has to be copied by hand, and one missed line would quietly leave a label unescaped. The escaping should be written once and applied the same way to every label, with exactly the same output as now.

ShowFormulas sets up the page's display labels. For Label5, Label6, Label8, Label9, Label11 and Label13 it only escapes `<` to `&lt;` and `>` to `&gt;`, so their text shows literally instead of as markup. Label10 and Label12 first get the provider's PageNumber and PageCount, fall back to an empty string if that throws, and have any `Double.NaN.ToString()` text stripped. Only then are they escaped the same way. The escaping is two nearly identical lines per label, sixteen lines in all, differing only in the label name. That invites drift: a label added later could get only one of the two replacements, or a typo could point one line at the wrong control.

I want the escaping in one small private helper that takes the control and applies both replacements in the current order, `<` first and then `>`. I type the parameter as ITextControl from System.Web.UI, which is already imported, rather than as a concrete Label type. The labels are declared in the page markup, and ITextControl only needs a readable and writable Text. Every control with that shape works, whichever concrete label class the markup uses.

I also considered a helper that covers the whole Label10/Label12 sequence: assign, blank on failure, strip NaN, escape. But the two differ in which provider property they read, PageNumber versus PageCount. Passing that in would mean a delegate or a second parameter, which is more machinery than two occurrences justify. I leave those assignments and NaN strips as they are and only route their escaping through the helper. This keeps the order that matters: NaN removal still runs before escaping, because the escape call comes after it on the same label.

Behaviour must be identical. For a label whose text is `<b>Total</b>`, the current lines give `&lt;b&gt;Total&lt;/b&gt;`, and the helper gives the same, since it runs the same two Replace calls in the same order. For Label10 when PageNumber throws, the text becomes empty, the NaN replace leaves it empty, and escaping leaves it empty, both before and after. Text that already contains `&lt;` is not double-escaped in either version, because only the literal `<` and `>` characters are replaced. The labels are processed in the same sequence as today, 5, 6, 8, 9, 10, 11, 12, 13, so nothing observable changes.

Nothing outside ShowFormulas refers to the escaping, and the helper is private, so no other file is affected. The comments above the escape block and above the Label10/Label12 block still describe what happens and stay as they are. A test should set each label to text containing both angle brackets and check the escaped output. It should also force PageNumber or PageCount to fail and check that Label10 or Label12 ends up empty.

@@ -279,28 +279,27 @@
         public override void ShowFormulas()
         {
             // Label texts have < and > escaped so they show as literal text instead of markup.
-            Label5.Text = Label5.Text.Replace(@"<", @"&lt;");
-            Label5.Text = Label5.Text.Replace(@">", @"&gt;");
-            Label6.Text = Label6.Text.Replace(@"<", @"&lt;");
-            Label6.Text = Label6.Text.Replace(@">", @"&gt;");
-            Label8.Text = Label8.Text.Replace(@"<", @"&lt;");
-            Label8.Text = Label8.Text.Replace(@">", @"&gt;");
-            Label9.Text = Label9.Text.Replace(@"<", @"&lt;");
-            Label9.Text = Label9.Text.Replace(@">", @"&gt;");
+            EscapeLabelText(Label5);
+            EscapeLabelText(Label6);
+            EscapeLabelText(Label8);
+            EscapeLabelText(Label9);
             // Label10 and Label12 first receive the page number and page count. A failure blanks
             // them, and a "NaN" rendering is removed.
             try { Label10.Text = PageProvider.MainProvider.DataProvider.PageNumber.ToString(); } catch { Label10.Text = @""; };
             Label10.Text = Label10.Text.Replace(Double.NaN.ToString(), @"");
-            Label10.Text = Label10.Text.Replace(@"<", @"&lt;");
-            Label10.Text = Label10.Text.Replace(@">", @"&gt;");
-            Label11.Text = Label11.Text.Replace(@"<", @"&lt;");
-            Label11.Text = Label11.Text.Replace(@">", @"&gt;");
+            EscapeLabelText(Label10);
+            EscapeLabelText(Label11);
             try { Label12.Text = PageProvider.MainProvider.DataProvider.PageCount.ToString(); } catch { Label12.Text = @""; };
             Label12.Text = Label12.Text.Replace(Double.NaN.ToString(), @"");
-            Label12.Text = Label12.Text.Replace(@"<", @"&lt;");
-            Label12.Text = Label12.Text.Replace(@">", @"&gt;");
-            Label13.Text = Label13.Text.Replace(@"<", @"&lt;");
-            Label13.Text = Label13.Text.Replace(@">", @"&gt;");
+            EscapeLabelText(Label12);
+            EscapeLabelText(Label13);
+        }
+        
+        private void EscapeLabelText(ITextControl Target)
+        {
+            // < is replaced before >, matching the order used for every label.
+            Target.Text = Target.Text.Replace(@"<", @"&lt;");
+            Target.Text = Target.Text.Replace(@">", @"&gt;");
         }
         
         public override void DefinePageContent(GeneralDataProviderItem Item)
